Once a task has been given to a brain it can never properly be taken back. It is asked whether it is desired for as long as the brain lives, and if it is already running, nothing outside can stop it short of leaving the whole state. We want callers to be able to take a task off a brain without knowing its tier, and be told whether it was there. A running task should get its Exit at once, exactly once. This must also be safe from inside the task's own callbacks. Tasks that are only added keep behaving as now.

TaskState has a way in for tasks but no way out. AddTask puts a task into a tier, and from then on the tier asks it IsDesired on every search that gets as far as it. Finishing does not change that: when a task reports Finished, Update calls its Exit and clears currentTask, but does nothing to the tasks list. A task whose reason for existing has gone can only answer false forever.

The list is public, so a caller could reach into the right tier and take the entry out by hand. That is only half of a removal. The held task lives in a second place, the currentTask field, which outsiders cannot touch. IsStillDesired returns true whenever currentTask is not null, so the state stays selected, and Update goes on calling DoTask on a task that is no longer in the list.

Take a task T that is held and in progress, and suppose a caller removes it from the list directly. Under the present code currentTask is still T, IsStillDesired gives true, and the next Update runs T again until it reports Finished. With RemoveTask, the entry goes, T gets Exit immediately, currentTask becomes null, and the call returns true. IsStillDesired then falls through to CheckIfDesired and answers for the remaining tasks only.

I want this as a pair of methods that mirror the existing AddTask pair: an instance method for one tier and a static one that takes the brain. The static one needs no TaskPriority. TalkTask and SwitchResponseTask carry their priority in a public field, which could be changed after the task was added, so asking a caller to repeat the tier invites a silent miss. Asking all five tiers costs five short list scans on a rare call, and it also covers a task that was added to more than one tier.

The return value matters because removing something that is not there should be harmless but noticeable. I accumulate it with a compound or, which always evaluates the call on its right, so finding the task in the first tier does not stop the others from being asked. Within a tier I remove every matching entry, since nothing prevents the same task from being added twice, and a leftover duplicate would bring it straight back.

The awkward part is that tasks are the likeliest callers. A task knows best when it is no longer needed, and it gets control in three places: IsDesired, DoTask and Exit. If removal only worked from outside those calls, it would fail in the situations where people would most naturally use it, so each of the three needs thought.

IsDesired is called from inside a foreach over the list, in two separate loops. Say the list is A then B, A takes itself out while being asked and answers false, and B is desired. Under the present loops the next step of the enumeration throws InvalidOperationException, because the list changed underneath it. Walking by index avoids that, provided the index only moves on when the task just asked is still in its place. Here B has slid into index 0, the walk stays there, asks B and returns it.

A task might also remove itself and still answer true. Returning it would give Update a task that has already been withdrawn, so a desired task is only returned if the list still contains it. That extra check runs only after a true answer, so an idle tier pays nothing for it. I also considered walking a copy of the list, but that allocates on every search, and these searches probably happen every frame for every brain, which is a poor trade in Unity.

The index walk has limits I accept. If a task removes both itself and an earlier entry in a single IsDesired call, the list shifts by two and one neighbour is passed over in that search; the next search asks it. A task that added another task each time it was asked could keep the walk going, where today's enumeration throws after a false answer. Adding from IsDesired is not something I am trying to support.

With two loops doing the same search, I would rather not maintain this subtlety twice. areAnyTasksDesired can simply check whether GetMostImportantDesiredTask finds anything. Both stop at the first desired task today, so for tasks that only answer the question, the same ones are asked in the same order and the result is the same.

DoTask is the second place. It currently writes its result straight into followThroughState, and Update then uses currentTask on the assumption that it is unchanged. If a removal from within DoTask has cleared the field and the task then reports Finished, currentTask.Exit would fail on null. So I keep the running task and its result in locals and compare after the call. If currentTask is no longer that task, it has already had its Exit and Update returns. Otherwise the result is stored and handled as before.

Exit is the third. Today the field is cleared only after the task's Exit returns, so a one-shot task that removes itself in Exit would still look held, and would be given Exit a second time from inside its own Exit. I put letting go into one helper that clears currentTask and resets followThroughState first and only then calls Exit. Finishing, leaving the state and removal all go through it. The one difference for existing tasks is that the state no longer holds them while their Exit runs.

Resetting followThroughState to NotStarted after a finish, where it stays Finished today, does not alter what Update does next. Its condition picks a new task when the state is NotStarted or when currentTask is null, and currentTask is null in both cases. Removal of the held task also sets isDesired to false, the same as finishing does, so whatever reads that flag sees one kind of ending rather than two. Removing a task that is merely waiting leaves the flag and the held task alone.

Tests should use a small fake task that counts its calls. They should pin down that removing a waiting task returns true and never calls Exit, that removing a held one calls Exit exactly once, and that a second removal returns false. The same exactly-once count should hold when the task removes itself from DoTask while reporting Finished, and from Exit. The A and B case should return B without throwing, and a task added twice should be gone after one call. One plain run from start to Finished, with no removal, guards the existing behaviour.

@@ -2,7 +2,8 @@
  * Holds the custom tasks of one priority tier and runs the first desired one until it reports
  * finished, then looks again. The static AddTask routes a task to one of five tier instances on
  * the brain by TaskPriority. A chosen task is kept even if it stops being desired, and it gets
- * Exit when it finishes or when the state is left.
+ * Exit when it finishes, when it is removed or when the state is left. RemoveTask takes a task
+ * off the brain again, whichever tier holds it.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -16,6 +17,7 @@
 
     public Brain brain;
     ICustomTask currentTask;
+    // Change this through AddTask and RemoveTask. Taking an entry out by hand does not stop a held task.
     public List<ICustomTask> tasks;
     public bool isDesired { get; set; }
 
@@ -32,14 +34,7 @@
     {
         get
         {
-            foreach(ICustomTask custom in tasks)
-            {
-                if(custom.IsDesired(brain))
-                {
-                    return true;
-                }
-            }
-            return false;
+            return GetMostImportantDesiredTask() != null;
         }
     }
 
@@ -49,11 +44,20 @@
     /// </summary>
     public ICustomTask GetMostImportantDesiredTask()
     {
-        foreach (ICustomTask custom in tasks)
-        {
-            if (custom.IsDesired(brain))
+        // A task may call RemoveTask from its IsDesired, so this walks by index instead of using
+        // foreach, and does not return a task that has just been removed.
+        int index = 0;
+        while (index < tasks.Count)
+        {
+            ICustomTask custom = tasks[index];
+            if (custom.IsDesired(brain) && tasks.Contains(custom))
             {
                 return custom;
+            }
+            // After a removal the next task has moved into this place, so stay here to ask it.
+            if (index < tasks.Count && tasks[index] == custom)
+            {
+                index++;
             }
         }
         return null;
@@ -69,6 +73,22 @@
         });
     }
 
+    /// <summary>
+    /// Takes a task out of this state. If it is the one being held, it gets Exit right away.
+    /// Returns false if this state did not have the task.
+    /// </summary>
+    public bool RemoveTask(ICustomTask task)
+    {
+        // The same task may have been added more than once, so every entry goes.
+        bool wasRemoved = tasks.RemoveAll((ICustomTask custom) => custom == task) > 0;
+        if(wasRemoved && currentTask == task)
+        {
+            isDesired = false;
+            LetGoOfCurrentTask();
+        }
+        return wasRemoved;
+    }
+
     public static void AddTask(Brain brain, ICustomTask task, TaskPriority taskPriority = TaskPriority.Low)
     {
         if(taskPriority == TaskState.TaskPriority.Ultimate) {
@@ -91,6 +111,20 @@
         }
     }
 
+    /// <summary>
+    /// Takes a task off the brain, whichever tier it was added to. Returns false if no tier had it.
+    /// </summary>
+    public static bool RemoveTask(Brain brain, ICustomTask task)
+    {
+        // Every tier is asked, since a task can have been added to more than one of them.
+        bool wasRemoved = brain.brainStates.taskStateUltimatePriority.RemoveTask(task);
+        wasRemoved |= brain.brainStates.taskStateSuperPriority.RemoveTask(task);
+        wasRemoved |= brain.brainStates.taskStateHighPriority.RemoveTask(task);
+        wasRemoved |= brain.brainStates.taskStateLowPriority.RemoveTask(task);
+        wasRemoved |= brain.brainStates.taskStateVeryLowPriority.RemoveTask(task);
+        return wasRemoved;
+    }
+
     public void Enter()
     {
         brain.does.SetUrgent(false);
@@ -98,23 +132,32 @@
 
     public void Exit()
     {
+        LetGoOfCurrentTask();
+    }
+
+    void LetGoOfCurrentTask()
+    {
+        // The fields are cleared before the call, so a task that removes itself in its own Exit
+        // does not get Exit a second time.
+        ICustomTask heldTask = currentTask;
+        currentTask = null;
+        followThroughState = FollowThroughState.NotStarted;
+        if(heldTask != null)
+        {
+            heldTask.Exit(brain);
+        }
+    }
+
+    public bool CheckIfDesired()
+    {
+        return areAnyTasksDesired;
+    }
+
+    public bool IsStillDesired()
+    {
+        // A task already under way keeps the state selected even if no task is desired anymore,
+        // unless RemoveTask has let go of it.
         if(currentTask != null)
-        { 
-            currentTask.Exit(brain);
-            currentTask = null;
-        }
-        followThroughState = FollowThroughState.NotStarted;
-    }
-
-    public bool CheckIfDesired()
-    {
-        return areAnyTasksDesired;
-    }
-
-    public bool IsStillDesired()
-    {
-        // A task already under way keeps the state selected even if no task is desired anymore.
-        if(currentTask != null)
         {
             return true;
         }
@@ -124,7 +167,8 @@
     public void Update()
     {
         // A new task is picked only when none is held or the held one has not started, so a task
-        // in progress is never preempted by a more important one.
+        // in progress is never preempted by a more important one. While the state is active, only
+        // RemoveTask cuts it short.
         if(followThroughState == FollowThroughState.NotStarted || currentTask == null)
         {
             ICustomTask mostImportantTask = GetMostImportantDesiredTask();
@@ -138,12 +182,20 @@
             }
 
         }
-        currentTask.DoTask(brain, out followThroughState);
+        ICustomTask runningTask = currentTask;
+        FollowThroughState newFollowThroughState;
+        runningTask.DoTask(brain, out newFollowThroughState);
+        // The task may have been removed, or the state left, from inside DoTask. It has had its
+        // Exit by then, so its result no longer matters.
+        if(currentTask != runningTask)
+        {
+            return;
+        }
+        followThroughState = newFollowThroughState;
         if(followThroughState == FollowThroughState.Finished)
         {
             isDesired = false;
-            currentTask.Exit(brain);
-            currentTask = null;
+            LetGoOfCurrentTask();
         }
 
     }
